The provider rate modifiers processor only supports adding modifiers. Anyone who wants to change or remove one must rewrite pool rows by hand, and the common modifier is not followed: a soft-deleted one keeps acting as the base for factors and as CommonRate and CommonID, even after a replacement is marked common. Let callers edit and soft-remove a modifier by its ID and learn whether it worked. Edits must leave derived values current, marking another modifier common must move the mark, and the common modifier must not be lost through editing or removal.

The processor owns the modifier pool and the notion of a common modifier, yet the only operation it offers for changing which modifiers that pool holds is Add. Add appends the model and then stores the position of the first row whose IsCommon is set. Nothing comparable exists for changing a row that is already there, or for taking one out of use.

That gap is awkward because the rows are structs. A caller who wants a new rate has to find the position, copy the row, change the copy, write it back and then remember to call CalculateRate. If any of those steps is forgotten, the pool holds either the old row or stale derived values. The index behind CommonRate and CommonID is private, so a caller who moves the common mark by hand cannot bring it up to date except by adding another row.

There is also a plain fault in how the common row is chosen. Both Add and CalculateRate take the first row with IsCommon set and ignore ForDelete. Removal here is a flag and the row stays in the list, so a common modifier that has been removed still comes first and still wins over its replacement.

Take a pool with ID 1, common, rate 2.00 and marked ForDelete, then ID 2 at 3.00, and then add ID 3, common, at 4.00. Today FindIndex returns position 0, so CommonID is 1 and CommonRate is 2.00. CalculateRate picks the same 2.00 as comRate, and ID 2 ends with a Factor of 1.5, measured against a row the user has already discarded. With the new selection the position is 2, CommonID is 3, CommonRate is 4.00 and the Factor of ID 2 becomes 0.75.

I want one rule for choosing the common row, so it goes into a private FindCommonIndex that both Add and CalculateRate use. It looks first for a common row that is not removed and falls back to any common row. The fallback is deliberate: when the removed row is the only one marked, the present code still uses its rate as the base, and switching to no base at all would alter results that nobody wants altered.

CalculateRate currently gets its rate from FirstOrDefault, which yields a default struct and so a rate of 0 when nothing is common. I keep that 0 explicitly. I also let CalculateRate store the position it found, so that CommonRate and CommonID agree with the base it has just used. It stores the position only when there is one. Otherwise a caller who overwrites the common row without its mark would find CommonRate throwing after a recalculation, where today the old index still reads that row.

An alternative is to drop the stored field and compute the position on every read. It looks tidier, but it has exactly that drawback: a pool changed by direct assignment could start throwing on a read that works now. Keeping the field and refreshing it at known moments is the more compatible choice.

Update takes a whole modifier and matches it by ID among rows that are not removed. It returns false when there is no such row, since an unknown ID is an ordinary outcome for a web form and does not deserve an exception. It clears ForDelete on the incoming model, so an edit cannot become a removal that skips the rules for removing. After writing the row it calls CalculateRate, because a changed rate on the common row shifts the factor of every other row in use and not its own.

The common mark needs care in Update. If the incoming model is marked, the mark comes off every other row still in use; otherwise the first match would win and the user's choice would have no effect. If the incoming model is unmarked but is the current common row, the mark is kept. A form can easily leave that field out, and losing it would leave the pool with no base. So the mark moves only when another modifier is marked. Add keeps its own rule that an earlier common row in use stays ahead of a later one.

With ID 1 common at 2.00 and ID 2 at 3.00, suppose the user makes ID 2 common. Writing the row back by hand and recalculating leaves both rows marked today, the base stays 2.00, and CommonID is still 1. Through Update, ID 1 loses its mark, ID 2 becomes the base, CommonRate is 3.00, and the Factor of ID 1 becomes 2.00 / 3.00, about 0.667. Removed rows keep their mark as it was, since the selection already passes over them whenever a common row in use exists.

Remove only sets the flag. I considered physically dropping rows that were never stored, but placeholder IDs from GetNewID are derived from the pool count, so shrinking the list could hand out an ID that another new row already has. Keeping the row also matches how removal works for stored ones. Whether the saving code skips rows that are flagged and were never stored still has to be checked, though that question already exists for anyone who sets the flag by hand.

Remove also refuses the current common modifier and returns false. Every factor is relative to it, so removing it first would leave the others measured against a row that is no longer offered. The way to do it is to mark another modifier common and then remove the old one. Because no other removal touches the base, Remove has no reason to recalculate, and the order of rows does not change, so the stored position stays right.

I leave stages alone. They have no common row, and I know that callers already filter the stage list on ForDelete themselves and add to it directly, so there is no tracked position to go wrong there. The names of the existing members and the signature of Add stay as they are. Several comments describe the old selection, on the modifier struct, the index field, the two common properties and Add, and they have to change along with the code.

Tests should pin the removed-and-replaced case with the values above, and the fallback where the only common row is removed and still supplies the base. For Update they should cover an unknown ID, a removed ID, moving the mark, and an unmarked edit of the common row that keeps its mark and refreshes the other factors. For Remove they should check that the row count stays the same, that the flag is set, and that the common row is refused. Since the model is passed by value, they should read results back from ModifiersPool and not from the argument.

@@ -2,8 +2,8 @@
  * Defines provider rate data: a rate with its settings, per-period modifiers and stages, a form
  * for editing many rates at once, and a processor that derives modifier values from a common one.
  * The structs count a row as stored when its ID is positive and mark removal with a flag rather
- * than taking the item out of the list. ProviderRatesModifiersProcessor tracks which modifier is
- * common each time one is added. Its CalculateRate rebuilds the pool with each rate scaled to
+ * than taking the item out of the list. ProviderRatesModifiersProcessor adds, edits and removes
+ * modifiers and tracks which one is common. Its CalculateRate rebuilds the pool with each rate scaled to
  * CustomSeconds and a factor relative to the common rate. ServiceRateSettingsModel groups the
  * settings of a plan with one processor per integer key.
  */
@@ -96,7 +96,8 @@
     {
         /// <summary>
         /// RateID links the modifier to a rate. The processor uses the first modifier with IsCommon
-        /// set as the base for every Factor.
+        /// set as the base for every Factor; one marked ForDelete serves only when no other
+        /// modifier is common.
         /// </summary>
         public int ID { get; set; }
         public int RateID { get; set; }
@@ -185,16 +186,16 @@
     public class ProviderRatesModifiersProcessor
     {
         /// <summary>
-        /// Position of the common modifier in ModifiersPool, refreshed by Add. It is 0 before the
-        /// first Add and -1 when no added modifier is common; in either case CommonRate and
-        /// CommonID throw.
+        /// Position of the common modifier in ModifiersPool, refreshed by Add and, when there is a
+        /// common modifier, by CalculateRate. It is 0 before the first Add and -1 when Add finds
+        /// no common modifier; in either case CommonRate and CommonID throw.
         /// </summary>
         private int commonIndex;
         public List<ProviderRateModifierModel> ModifiersPool { get; private set; }
         public List<ProviderRateStageModel> StagesPool { get; set; }
         /// <summary>
-        /// Both read through commonIndex. CalculateRate keeps the item order, so the index still
-        /// points at the same modifier afterwards.
+        /// Both read through commonIndex. CalculateRate refreshes the index and keeps the item
+        /// order, so afterwards they describe the modifier that served as the base.
         /// </summary>
         public decimal CommonRate { get { return ModifiersPool[commonIndex].Rate; } }
         public int CommonID { get { return ModifiersPool[commonIndex].ID; } }
@@ -226,13 +227,87 @@
         }
 
         /// <summary>
-        /// Recomputes commonIndex after every add. FindIndex returns the first match, so a later
-        /// common modifier does not replace an earlier one.
+        /// Recomputes commonIndex after every add. A later common modifier does not replace an
+        /// earlier one, unless the earlier one is marked ForDelete.
         /// </summary>
         public void Add(ProviderRateModifierModel model)
         {
             ModifiersPool.Add(model);
-            commonIndex = ModifiersPool.FindIndex(x => x.IsCommon);
+            commonIndex = FindCommonIndex();
+        }
+
+        /// <summary>
+        /// Replaces the modifier that has the same ID and recalculates the pool. Returns false when
+        /// no modifier in use has that ID. Marking a modifier as common takes the mark off the
+        /// others; the common modifier keeps its mark until another one gets it.
+        /// </summary>
+        public bool Update(ProviderRateModifierModel model)
+        {
+            var index = ModifiersPool.FindIndex(x => x.ID == model.ID && !x.ForDelete);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Removal has its own rules, see Remove
+            model.ForDelete = false;
+
+            if (model.IsCommon)
+            {
+                for (var i = 0; i < ModifiersPool.Count; i++)
+                {
+                    var other = ModifiersPool[i];
+
+                    if (i != index && other.IsCommon && !other.ForDelete)
+                    {
+                        other.IsCommon = false;
+                        ModifiersPool[i] = other;
+                    }
+                }
+            }
+            else if (index == FindCommonIndex())
+            {
+                model.IsCommon = true;
+            }
+
+            ModifiersPool[index] = model;
+            CalculateRate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the modifier as deleted. Returns false when no modifier in use has that ID, or when
+        /// it is the common one, because the factors of the others depend on it.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            var index = ModifiersPool.FindIndex(x => x.ID == id && !x.ForDelete);
+
+            if (index < 0 || index == FindCommonIndex())
+            {
+                return false;
+            }
+
+            // The item stays in the list even if it was never stored: GetNewID counts the pool, so
+            // a shorter list could give the same ID twice.
+            var item = ModifiersPool[index];
+            item.ForDelete = true;
+            ModifiersPool[index] = item;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first common modifier in use. A deleted one is returned only when there is no
+        /// other, and -1 when no modifier is common.
+        /// </summary>
+        private int FindCommonIndex()
+        {
+            var index = ModifiersPool.FindIndex(x => x.IsCommon && !x.ForDelete);
+
+            return index >= 0 ? index : ModifiersPool.FindIndex(x => x.IsCommon);
         }
 
         /// <summary>
@@ -247,8 +322,15 @@
                 return;
             }
 
-            // If no modifier is common, FirstOrDefault returns a default struct whose Rate is 0.
-            var comRate = ModifiersPool.FirstOrDefault(x => x.IsCommon).Rate;
+            // If no modifier is common, the common rate is 0 and commonIndex is left as it was.
+            var comRate = 0m;
+            var index = FindCommonIndex();
+
+            if (index >= 0)
+            {
+                commonIndex = index;
+                comRate = ModifiersPool[index].Rate;
+            }
 
             var newList = new List<ProviderRateModifierModel>();
 
